Reverse geocoding to a street link works for one point at a time only. The other reverse lookups, to an address and to a full result, can already be sent in bulk, but anyone matching a long list of points to links has to make one remote call per point. Please offer the link lookup in bulk on the same footing: a simple form that sends all points together and returns the links, and a form where the caller chooses batch size and background mode and gets the full bulk response. Existing lookups should behave as they do now.

ReverseGeoCodeToLink takes a single ReverseGeoCodeArgs, wraps it in a one-element object array, hands it to repository.Invoke and casts the result with "as". That is the only route to a LogicalStreetLink in this part of the class. The address lookup and the "ReverseGeoCodeFull" lookup each also have a body that goes through repository.BatchInvoke and builds a BulkResponse. The link lookup is the odd one out, and nothing in the code suggests a reason for that beyond nobody having written it.

The cost shows up as soon as there is a list. A caller with three points has to call ReverseGeoCodeToLink three times, which means three Invoke calls. With the new plain bulk form the same three points become one BatchInvoke call with a batch size of 3, background set to true, and an object[][] whose single element is the three-element argument array. The caller gets back the Responses of the resulting BulkResponse, typed as LogicalStreetLink[]. With the fuller form, 250 points, a batch size of 100 and background false, those two values go to BatchInvoke exactly as given. How it divides the 250 is its own business.

I could loop over ReverseGeoCodeToLink inside a new method and return an array. That would tidy the calling code but leave one remote call per point, which is the actual problem, and it would give no place for a batch size or a background flag. Going through BatchInvoke is what the neighbouring lookups already do, so it is the natural route.

Once the address lookup has copied its points into an object[], the two existing reverse bulk bodies are the same except for the remote method name and the result type: "ReverseGeoCode" with Address, "ReverseGeoCodeFull" with GeoCodeFull. A third copy for links would differ in those two things only. I prefer one private generic helper that takes the method name, the argument array, the batch size and the flag, and have all three lookups use it. The handler name, the shape of the batch argument and the cast then live in one place, and the three cannot drift apart.

The helper has to be neutral about how the argument array comes about. The address lookup copies its points into a fresh object[] before sending them, and that copy stays where it is, because it belongs to the LatLon input and not to the batch call. The full lookup relies on array covariance to treat its ReverseGeoCodeArgs[] as object[], and the comment there says so. The link lookup takes the same argument type, so it can pass its array the same way. An object[] parameter on the helper accepts both without further conversion.

Conversion needs care, because single and bulk calls differ today. The single lookups use "as", so a result of the wrong type turns into null. The address and full bulk delegates use a direct cast, so a non-null payload of the wrong type throws InvalidCastException, while a null payload passes through the cast as null. I keep the direct cast in the helper, which preserves both existing bulk lookups and gives the link lookup the same rule. If an Address came back where a link is expected, ReverseGeoCodeToLink would return null and the bulk form would throw. That difference is worth stating in the comment on the new method.

The helper is generic, and I constrain its type parameter to reference types. All three result types are classes, since they are already used with "as", and the constraint keeps the null case meaningful. BulkResponse is probably unconstrained or constrained to classes, so this should satisfy it; the compiler will settle that.

An empty list is the one input I hesitate over. The plain form takes its batch size from point.Length, so an empty array sends a batch size of 0. Whether BatchInvoke treats that as nothing to do still has to be checked, but it is probably a question the other plain bulk lookups share, so I do not give the link lookup a rule of its own. A null array fails on point.Length in the plain form.

The other assumption is on the remote side. The bulk form uses the same handler and the same "ReverseGeoCodeToLink" name as the single call, and BatchInvoke is already used that way for the address lookup's name. It should therefore work for links as well, but it deserves one check against a real repository. The names and arguments sent for the existing lookups do not change, so nothing moves there.

Tests should pin down that the bulk link call reaches BatchInvoke once with the right method name, the given batch size and flag, and one argument array holding the points in their original order. They should also cover a payload of the wrong type throwing, and confirm that the address and full lookups still send what they send today. The comment at the top of the class describes how bulk calls work, so it should mention the shared helper too.

@@ -4,7 +4,8 @@
  * repository.Invoke under a remote method name and converts the untyped result. Forward calls copy
  * an object[] into a GeocodeAddress[], and reverse calls cast with "as". Bulk methods pass an
  * argument array, a batch size and a background flag to BatchInvoke, then build a BulkResponse
- * through a delegate that converts each payload. The class holds no state, so calls need no order.
+ * through a delegate that converts each payload. The reverse bulk lookups (address, full result and
+ * street link) share one helper for this. The class holds no state, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,22 @@
 		}
 		#endregion
 		#region Reverse Geocode
+		/// <summary>
+		/// Sends one batched reverse lookup to the given remote method and casts each payload to T.
+		/// Every element of args is the single argument of one remote call.
+		/// </summary>
+		private static BulkResponse<T> BulkReverseInvoke<T>(GeoStreamRepository repository,
+			string method, object[] args, int batchSize, bool background) where T : class
+		{
+			Zennetia.SyraLor.GeoStream.JSONResponse[] responses = repository.BatchInvoke("Geocoder.ashx", method, batchSize, background, new object[][] { args });
+			return BulkResponse<T>.Create(responses, delegate(object o)
+			{
+				// A direct cast, unlike the "as" in the single lookups: a non-null payload that is
+				// not a T throws InvalidCastException.
+				return (T)o;
+			});
+		}
+
 		internal static Address ReverseGeoCode(GeoStreamRepository repository, LatLon point)
 		{
 			// "as" yields null instead of throwing when the result is not an Address.
@@ -205,13 +222,7 @@
 			object[] args = new object[point.Length];
 			point.CopyTo(args, 0);
 
-			Zennetia.SyraLor.GeoStream.JSONResponse[] response = repository.BatchInvoke("Geocoder.ashx", "ReverseGeoCode", batchSize, background, new object[][] { args });
-			return BulkResponse<Address>.Create(response, delegate(object o)
-			{
-				// A direct cast, unlike the "as" in ReverseGeoCode: a non-null payload that is not
-				// an Address throws InvalidCastException.
-				return (Address)o;
-			});
+			return BulkReverseInvoke<Address>(repository, "ReverseGeoCode", args, batchSize, background);
 		}
 
 		internal static GeoCodeFull ReverseGeoCodeFull(GeoStreamRepository repository, ReverseGeoCodeArgs point)
@@ -228,17 +239,29 @@
 		{
 			// point is used as object[] through array covariance, which requires
 			// ReverseGeoCodeArgs to be a reference type.
-			Zennetia.SyraLor.GeoStream.JSONResponse[] response = repository.BatchInvoke("Geocoder.ashx", "ReverseGeoCodeFull",  batchSize, background, new object[][] { point });
-			return BulkResponse<GeoCodeFull>.Create(response, delegate(object o)
-			{
-				return (GeoCodeFull)o;
-			});
+			return BulkReverseInvoke<GeoCodeFull>(repository, "ReverseGeoCodeFull", point, batchSize, background);
 		}
 
 		internal static LogicalStreetLink ReverseGeoCodeToLink(GeoStreamRepository repository, ReverseGeoCodeArgs point)
 		{
 			// "as" yields null when the result is not a LogicalStreetLink.
 			return repository.Invoke("Geocoder.ashx", "ReverseGeoCodeToLink", new object[] { point }) as LogicalStreetLink;
+		}
+
+		internal static LogicalStreetLink[] BulkReverseGeoCodeToLink(GeoStreamRepository repository, ReverseGeoCodeArgs[] point)
+		{
+			// Sends all points as one batch in background mode.
+			return BulkReverseGeoCodeToLinkResponses(repository, point, point.Length, true).Responses;
+		}
+
+		/// <summary>
+		/// Bulk form of ReverseGeoCodeToLink with a chosen batch size and background mode. A payload
+		/// of another type throws here, where the single lookup returns null.
+		/// </summary>
+		internal static BulkResponse<LogicalStreetLink> BulkReverseGeoCodeToLinkResponses(GeoStreamRepository repository,
+			ReverseGeoCodeArgs[] point, int batchSize, bool background)
+		{
+			return BulkReverseInvoke<LogicalStreetLink>(repository, "ReverseGeoCodeToLink", point, batchSize, background);
 		}
 		#endregion
 	}
